The radius on the location filter page can land on any whole meter, so dragging the slider gives arbitrary distances such as 43.5 miles, and a round figure is hard to hit. The radius should settle on round distances in the user's own unit: every 5 up to 100, every 10 beyond that, never outside the slider's range. This should also hold for a radius that arrives with an existing filter, including one saved under the other unit system. Opening the page without a filter should start at the minimum radius instead of zero.

The SliderValue setter takes whatever the slider reports, compares it with the stored int and, if they differ, keeps it rounded to the nearest whole meter. That rounding is the only shaping the radius gets. A meter means nothing to someone choosing how far to look, so in practice the value is continuous, and the distance the user ends up with depends on where the finger happens to stop.

Two inputs show it. With imperial units, a thumb resting at 70000 m is stored as 70000, which is about 43.5 miles. With metric units, 137400 m is stored as 137400, or 137.4 km. Nobody aims for either figure. The filter's radius always comes from the slider, so these odd distances are also what the finished filter carries.

There is a related gap at the start. OnNavigatingTo sets the radius only when the parameter is a LocationFilter. I know that one caller opens this page with no argument at all, while another opens it modally with a filter. In the first case the int field keeps its default of 0, which is below both minimums. The slider control probably corrects this on screen once it is bound, but the page model should not depend on the control for a valid starting radius.

The third case is a filter that outlives a unit change. The imperial maximum is 1609344 m and the metric maximum is 1000000 m. A filter saved at 1000 miles and reopened in metric goes straight into SliderValue, so the model holds a radius its own slider cannot show. The reverse also happens: 25 km is about 15.5 miles, under the imperial minimum of 40233.6 m.

All three come down to one missing rule: which radii are allowed. I want that rule in one method, SnapToRadiusStep, called from the setter. Everything that changes the radius here goes through the setter, whether it is a drag or an incoming filter, so the rule cannot be skipped by one path and honored by another.

The steps are counted in the user's unit, because 5 km and 5 miles are both natural but neither is round in the other. The method divides the meters by the length of one unit, rounds to the nearest step and multiplies back. I use 5 up to and including 100 units, and 10 above that. A difference of 5 matters at 30 miles and hardly at all at 700, and the coarser step makes far distances easier to hit. Both ends of the slider, 25 and 1000, fall on a step, so the user can still reach the exact minimum and maximum.

With this in place, 70000 m in imperial is 43.496 miles, which rounds to 45 miles, or 72420.48 m, and is stored as 72420. In metric, 137400 m is 137.4 km, which takes the coarser step and becomes 140000. A metric radius of 98000 m becomes 100000, and 104000 m comes back to 100000, so the change of step at 100 leaves no gap and no value that is pulled two ways.

Clamping comes after the rounding. The 1000-mile filter opened in metric is 1609.344 km, which rounds to 1610 km and is then held at 1000000 m. The 25 km filter opened in imperial rounds to 15 miles and is raised to the 25-mile minimum. Clamping last means the result is inside the range whatever the rounding does near an end.

Snapping has to be stable, because raising SliderValue probably makes the bound slider send the value straight back. Storing an int loses a fraction of a meter, so I checked that the loss does no harm. 30 miles is 48280.32 m, stored as 48280; feeding 48280 in again gives 29.9998 miles, which rounds to 30 and yields 48280 once more. The setter then compares two equal ints and returns. The present comparison sets the raw double against the stored int, so 40233.6 against a stored 40234 counts as a change each time; comparing the snapped whole meters ends that as well.

This does change how notifications behave during a drag. Movements that stay within one step now return early, so the label holds still until the next step is reached, which is what I want from it. When a step is crossed, both WithinLabelText and SliderValue are raised as before. Raising SliderValue may nudge the thumb to the step, but on a range of 975 units a step of 5 or 10 is around one percent of the track or less, so it should barely be noticeable. That is worth checking on a device.

I considered rounding only the label, or only the radius when the filter is built. Either would leave the user reading one distance while another is applied. Doing it in the view is also possible, but the view would need to know the unit system and the steps, and the radius from an incoming filter would still arrive unsnapped. The setter avoids both problems and needs no change to the page's bindings.

For the page opened without a filter, I set the radius to SliderMinDistance in OnNavigatingTo, which matches what already happens for a filter that carries no radius. Doing it in the constructor would fix the unit system at construction time, whereas navigation is when the other incoming state is read. The location selection is not touched on that path, so the page still starts from whatever the flags already say.

One consequence should be plain: an existing filter with an odd radius is adjusted as soon as the page opens, and confirming the page returns the adjusted radius. An old 137000 m filter comes back as 140000 m in metric. I think that is right, since the page should never show or return a distance it does not offer. The radius remains in meters, so the shape of the filter that callers receive is unaffected.

Tests should set SliderValue in both unit systems and check the 70000 and 137400 cases, the two sides of 100, both ends of the range, and values far beyond them. Setting the property to its own current value should raise nothing, and a second value within the same step should raise nothing either. OnNavigatingTo needs a case with a null parameter, which gives 25000 in metric and 40234 in imperial, and one for a filter saved in the other unit system. Whether the static unit setting can easily be switched from a test still has to be checked.

@@ -6,7 +6,8 @@
  * OnNavigatingBackTo takes the chosen place back. DoneCommand builds a LocationFilter from the
  * current state and pops the modal with it. RemoveLocationFilterCommand pops with a disabled
  * filter instead, and CancelCommand goes back with null. All distances are held in meters; only
- * the slider bounds and labels depend on User.StaticUseMetricUnits.
+ * the slider bounds, the steps the radius snaps to and the labels depend on
+ * User.StaticUseMetricUnits.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,25 @@
         const double MinImperialDistanceInMeters = 40233.6; // 25 miles or 40.2336 km
         const double MaxImperialDistanceInMeters = 1609344; // 1000 miles or 1609.344 km
 
+        const double MetersPerKilometer = 1000;
+        const double MetersPerMile = 1609.344;
+
+        /// <summary>
+        /// Steps the radius snaps to, counted in the user's unit (kilometers or miles) and not in
+        /// meters. The near step applies up to and including NearRadiusLimit, the far step beyond
+        /// it. The limit and both ends of the slider, 25 and 1000 units, are multiples of the
+        /// steps that apply to them, so each of them can be selected exactly.
+        /// </summary>
+        const double NearRadiusStep = 5;
+        const double FarRadiusStep = 10;
+        const double NearRadiusLimit = 100;
+
         private ILocationService locationService;
         private INavigationService navigationService;
         /// <summary>
-        /// Radius in meters, stored as an int. The SliderValue setter rounds to the nearest whole
-        /// meter, so 40233.6 is stored as 40234.
+        /// Radius in meters, stored as an int. The SliderValue setter snaps to a round distance in
+        /// the user's unit and then rounds to the nearest whole meter, so 25 miles (40233.6 m) is
+        /// stored as 40234. It is 0 only until OnNavigatingTo has run.
         /// </summary>
         int sliderValue;
         /// <summary>
@@ -61,7 +76,9 @@
             if (parameter is LocationFilter filter)
             {
                 // With no radius in the incoming filter, the slider starts at the minimum for the
-                // active unit system, for example 40233.6 m when imperial units are in use.
+                // active unit system, for example 40233.6 m when imperial units are in use. A
+                // radius that was saved under the other unit system, or that lies between two
+                // steps, is brought to a selectable distance by the SliderValue setter.
                 SliderValue = filter.RadiusInMeters ?? SliderMinDistance;
                 IsCurrentLocationSelected = filter.UseCurrentLocation;
 
@@ -74,6 +91,12 @@
                     IsOtherLocationSelected = true;
                 }
             }
+            else
+            {
+                // Opened without a filter: start at the same radius as a filter that has none,
+                // because the initial 0 lies below the slider's range.
+                SliderValue = SliderMinDistance;
+            }
 
             return base.OnNavigatingTo(parameter);
         }
@@ -120,15 +143,16 @@
             get { return sliderValue; }
             set
             {
-                // The comparison is against the stored int. The new value is rounded before it is
-                // stored, and WithinLabelText is raised too because that label is derived from the
-                // radius.
-                if (SliderValue == value)
+                // The new value is snapped and rounded before it is compared with the stored int,
+                // so moving the slider within one step changes nothing and raises nothing.
+                // WithinLabelText is raised too because that label is derived from the radius.
+                var snappedValue = Convert.ToInt32(SnapToRadiusStep(value));
+                if (sliderValue == snappedValue)
                 {
                     return;
                 }
 
-                sliderValue = Convert.ToInt32(value);
+                sliderValue = snappedValue;
                 RaisePropertyChanged(() => WithinLabelText);
                 RaisePropertyChanged(() => SliderValue);
             }
@@ -344,6 +368,14 @@
             }
         }
 
+        /// <summary>
+        /// Length in meters of the unit the user reads distances in.
+        /// </summary>
+        double MetersPerUserUnit
+        {
+            get { return User.StaticUseMetricUnits ? MetersPerKilometer : MetersPerMile; }
+        }
+
         string MilesOrKilometersText
         {
             get
@@ -356,6 +388,34 @@
         #endregion
 
         /// <summary>
+        /// Returns the selectable radius closest to the given one, both in meters. The distance is
+        /// rounded to a step in the user's unit, for example 70000 m to 45 miles (72420.48 m) or
+        /// 137400 m to 140 km, and then kept within the slider bounds. Snapping a value that is
+        /// already on a step gives the same step again, even after rounding to whole meters.
+        /// </summary>
+        double SnapToRadiusStep(double meters)
+        {
+            var distance = meters / MetersPerUserUnit;
+            var step = distance <= NearRadiusLimit ? NearRadiusStep : FarRadiusStep;
+            var snappedDistance = Math.Round(distance / step, MidpointRounding.AwayFromZero) * step;
+            var snappedMeters = snappedDistance * MetersPerUserUnit;
+
+            // The bounds are applied last, so a radius saved under the other unit system ends up
+            // at the nearest end of the slider when it lies outside the current range.
+            if (snappedMeters < SliderMinDistance)
+            {
+                return SliderMinDistance;
+            }
+
+            if (snappedMeters > SliderMaxDistance)
+            {
+                return SliderMaxDistance;
+            }
+
+            return snappedMeters;
+        }
+
+        /// <summary>
         /// The radius always comes from the slider and results are always sorted by distance. For
         /// another place, the chosen coordinate and its name are copied. For the current location,
         /// the position is read now and wrapped in a new GeoCoordinate, and no name is set.
